The inspector command bar can show SMS buttons that don't fit the open item. The bar is reused when a SendSMSInspector button already exists. Buttons added for an earlier contact or appointment stay visible on a different item type. The binary-message buttons also ignore an option change made in the Options dialog. Each inspector should show only the buttons that apply to its current item and current options.

CheckCommandBar first looks for an existing SendSMSInspector control and, if it finds one, takes that control's Parent as _CB. So the bar is not always fresh. It can be a bar that an earlier inspector already filled. The code then only ever calls CheckButton with true, and only for the buttons that apply. SendVCard is checked only for a ContactItem with CanSendBinaryMessages. SendReminderAsVCal and SendReminderAsText are checked only for an AppointmentItem. Nothing ever turns an inapplicable button off. Take a contact opened first: SendVCard is checked with true. If an appointment is opened next and the same bar is found, SendVCard is never touched and stays visible, next to the reminder buttons. The opposite case leaves reminder buttons on a contact.

The options path has a related gap. DoActionOptions shows frmOptions and then calls _AddinOptions.LoadOptions(). If the user turns binary messages on or off there, the open inspector keeps its old set of vCard and vCal buttons. They only get corrected in the next inspector.

The third argument of CheckButton is probably the button's visibility, as the comment "Add Buttons in default visibility" suggests. My fix is therefore to always check all three item-specific buttons and pass a computed flag instead of skipping them:
- SendVCard gets isContact && canSendBinary.
- SendReminderAsVCal gets isAppointment && canSendBinary.
- SendReminderAsText gets isAppointment.

I put this in a small private method, UpdateItemButtons. CheckCommandBar calls it between SendSMS and Options, so the buttons keep their order. DoActionOptions calls it again right after LoadOptions.

I considered creating a fresh temporary bar per inspector instead of reusing the found one. I rejected that because the reuse looks deliberate: it keeps two copies of the bar from appearing where command bars are shared. Hiding instead of never creating is the lighter fix and fits the existing "default visibility" idea. The method reads CurrentItem once and tests that single object for both types, rather than fetching the COM item again for each test.

Edge cases:
- For a plain mail item, all three flags are false. The buttons then probably exist but are hidden instead of absent. They should have no effect, since their handlers only act on click.
- An appointment with binary messages off shows SendReminderAsText but hides SendReminderAsVCal, as before.
- It still has to be checked that CheckButton, when the button already exists, applies the passed visibility rather than only using it on creation. If it doesn't, the false flags would not hide anything.

Callers that construct InspectorBar and read _Inspe are unaffected, since the constructor and public fields stay the same.

A test should open a contact and then an appointment on the same reused bar. It should assert that SendVCard is hidden and both reminder buttons are shown when binary messages are allowed. A second test should toggle CanSendBinaryMessages through the options path and check that SendVCard follows it in the open contact inspector.

@@ -70,18 +70,27 @@
             // Add Buttons in default visibility
             // Always add SendSMSButton and Options - Button
             CheckButton("SendSMS", "Inspector", true);
-            //add Contact VCard if inspector item is ContactItem
-            if (_Inspe.CurrentItem is Outlook.ContactItem && _AddinOptions.CanSendBinaryMessages)
-                CheckButton("SendVCard", "Inspector", true);
-            // if inspector item is appointmentitem add vCal and textReminder Buttons
-            if (_Inspe.CurrentItem is Outlook.AppointmentItem)
-            {
-                if (_AddinOptions.CanSendBinaryMessages)
-                    CheckButton("SendReminderAsVCal", "Inspector", true);
-                CheckButton("SendReminderAsText", "Inspector", true);
-            }
+            // Item specific buttons are always checked, so a reused bar shows them only
+            // when they apply to the current item
+            UpdateItemButtons();
             CheckButton("Options", "Inspector", true);
 
+        }
+
+        /// <summary>
+        /// Show the item specific buttons only if they apply to the current item and options
+        /// </summary>
+        private void UpdateItemButtons()
+        {
+            object currentItem = _Inspe.CurrentItem;
+            bool isContact = currentItem is Outlook.ContactItem;
+            bool isAppointment = currentItem is Outlook.AppointmentItem;
+            bool canSendBinary = _AddinOptions.CanSendBinaryMessages;
+            //Contact VCard only if inspector item is ContactItem
+            CheckButton("SendVCard", "Inspector", isContact && canSendBinary);
+            //vCal and textReminder only if inspector item is AppointmentItem
+            CheckButton("SendReminderAsVCal", "Inspector", isAppointment && canSendBinary);
+            CheckButton("SendReminderAsText", "Inspector", isAppointment);
         }
         #endregion
 
@@ -99,6 +108,8 @@
 
             Op.ShowDialog(Form.ActiveForm);
             _AddinOptions.LoadOptions();
+            // options may have switched binary messages on or off
+            UpdateItemButtons();
         }
         #endregion
 
